In the operational day wizard model, the rules for what each step shows are written out in full once per step, although steps 1 and 2 differ in a single flag. The emptying of the recorded edits and the check for whether a step lists any attendance are also each written twice. Someone changing a step has to compare near-identical blocks and can easily update one copy and miss the other. Please tidy this so each of these rules is stated once and the differences between steps are easy to see. Behaviour must stay exactly as it is.

The model currently has four private methods, one per wizard step, and a switch that picks among them by StepNumber. Each method assigns the same five properties in the same order: ShowAttendancesArea, ShowRefreshButton, ShowAddEditButton, ShowFilterArea and AttendancesFilterEnabled. The first three methods then call ClearAndSetFilters, and the fourth does not. That is twenty assignments to describe a small table, and the table itself can only be reconstructed by holding the four bodies side by side.

The clearest symptom is the pair for steps 1 and 2. Both show the attendance area and the refresh button, hide the add/edit button, disable the attendance filter, and ask for employees with attendances in the open state. The only difference is ShowFilterArea, true on step 1 and false on step 2. A comment in the first method has to point this out, because the code does not make it apparent. If someone adjusts the open-attendance listing in one of the two and forgets the other, the wizard becomes inconsistent between adjacent steps and nothing would flag it.

Two smaller repetitions belong to the same upkeep problem. DisposeCore and RollbackChanges both clear deletedAttendances, addedAttendances and modifiedAttendances line by line. NavigateBackward and NavigateForward both compute the same VisibleEmployees query into a local named isAttendancesEmpty and then decide whether to skip step 2. In each case there is one idea, written twice.

For the step state I want a single method that switches on StepNumber and states the values per case, with a helper that assigns the five properties. Steps 1 and 2 share a case, and the one value that differs is expressed as StepNumber == 1. Steps 3 and 4 keep cases of their own, since they differ from the first pair and from each other in several values. Named arguments matter here: five booleans in a row would be unreadable by position, while with names each case reads like a row of the table.

I considered dropping the switch and deriving each property directly, for example setting ShowAttendancesArea to StepNumber != 4. That is shorter, but it turns the description sideways: to learn what step 3 looks like, I would have to evaluate five expressions. People think about this wizard step by step, so the code should stay organised by step. It would also assign the properties for a number outside 1 to 4, whereas the present switch does nothing in that situation, and I prefer to keep that property even though the comment says navigation never produces such a value.

I also notice that ShowAddEditButton and AttendancesFilterEnabled have equal values on every step: false on 1, 2 and 4, true on 3. It is tempting to fold them into one flag meaning that the step is for editing. I leave them separate, because one concerns a button and the other the attendance filter, and their agreement looks more like a coincidence of today's steps than a rule.

The filter call stays in the cases and does not go into the helper. Step 4 deliberately leaves the filters as step 3 set them, so a helper that always called ClearAndSetFilters would be wrong, and one taking an optional filter would bring back a condition I am trying to avoid. Two plain calls, one with AttendanceStateFilterCriterion.Open and one with AttendanceStateFilterCriterion.All, are clearer. The comment about step 4 moves to its case so that the omission still reads as intended.

Order deserves care, because these are property assignments that views probably bind to, and the filter call probably refreshes the visible list. The helper assigns the five properties in the order the present methods use, and the filter call still comes after all of them. So whatever reacts to these changes receives them in the same sequence as before.

Take a change of StepNumber from 1 to 2 as an example. At present the switch calls SetSecondStepState, which gives true, true, false, false, false for the five properties and then filters on WithAttendances and Open. With the shared case, the arguments are true, true, false, StepNumber == 1, which is false because the dependency property already holds 2 when its callback runs, and false; the filter call is the same one. For step 3 both forms give true, false, true, true, true, followed by WithAttendances and All.

The constructor needs its own thought. It calls SetFirstStepState directly because the default value of StepNumber does not pass through the change callback. Once that method is gone, the constructor can apply the state of the current step: StepNumber is at its default of 1 there, so the shared case runs with the filter area shown, exactly the values set today. The comment above the call remains accurate. The static callback simply forwards to the renamed method, so there is one entry point for both situations.

For navigation I turn the query into a small method that answers whether any visible employee has an attendance. It has to be a method evaluated at the moment of the call, never a value taken before the step changes, because the answer depends on the filters step 2 has just applied. Suppose there are only closed attendances and the user goes forward from step 1: today step 2 is set first, the open filter leaves nothing, isAttendancesEmpty is true and StepNumber becomes 3. With the new method the result is false, the negated condition holds, and StepNumber becomes 3 again. With one open attendance in the list, both forms stay on step 2. Going backward mirrors this and ends on step 1 when the list is empty.

Clearing the recorded edits becomes one method that both DisposeCore and RollbackChanges call at the same point as before. In DisposeCore it still follows base.DisposeCore, and in RollbackChanges it still precedes base.SetData, so the existing remark that the base data is rebuilt after the sets have been emptied stays correct. If a fourth kind of pending edit is ever introduced, disposal and rollback can no longer disagree about it.

Nothing public changes. The session controller relies on StepNumber, NavigateForward, NavigateBackward and RollbackChanges, and compares StepNumber with 1 and 3, so those members keep their names and results. Everything being renamed or introduced is private. A base class member with one of the new names is unlikely, and at worst I would expect a compiler warning about hiding, which the build will show.

A test should pin the table rather than the structure: after construction and after reaching each step, check the five properties, and check that steps 1 and 2 list only open attendances while step 3 lists all of them. It should also cover the skip in both directions, with no open attendance and with at least one. For the edits, recording one on step 3, rolling back and moving on to step 4 should yield empty sets. All of these should pass equally on the present code and on the tidied one, which is the real criterion for this work.

@@ -57,15 +57,13 @@
     public OperationalDayWizardModel(IFrontSessionsProperties properties) : base(properties) {
       // The step-1 state is applied here because StepNumber starts at its default of 1, and a
       // dependency property's default value does not go through the change callback.
-      SetFirstStepState();
+      ApplyStepState();
     }
 
     protected override void DisposeCore() {
       base.DisposeCore();
 
-      deletedAttendances.Clear();
-      addedAttendances.Clear();
-      modifiedAttendances.Clear();
+      ClearPendingEdits();
     }
 
     /// <summary>
@@ -128,9 +126,7 @@
     /// Откатывает внесенные изменения.
     /// </summary>
     public void RollbackChanges() {
-      deletedAttendances.Clear();
-      addedAttendances.Clear();
-      modifiedAttendances.Clear();
+      ClearPendingEdits();
       // Rebuilds the base data from the lists saved by SetData, using the current TimeInterval,
       // after the pending-edit sets have been emptied.
       base.SetData(TimeInterval, usersSource, attendanceEntriesSource, scheduleItemsSource);
@@ -220,11 +216,7 @@
           // Setting step 2 first runs its callback, which applies the open-attendance filter. If
           // the visible employees then have no attendances, step 2 has nothing to show and the
           // wizard goes straight back to step 1.
-          var isAttendancesEmpty = !VisibleEmployees.SelectMany(e => e.Attendances).Any();
-          if (isAttendancesEmpty) {
-            StepNumber = 1;
-          }
-
+          if (!HasVisibleAttendances()) StepNumber = 1;
           break;
         case 2:
           StepNumber = 1;
@@ -242,11 +234,7 @@
           // Uses the same check as going backward: once step 2's filters are applied, an empty
           // list means step 2 is skipped. For example, when no employee has an open attendance,
           // forward from 1 lands on 3, and backward from 3 returns to 1.
-          var isAttendancesEmpty = !VisibleEmployees.SelectMany(e => e.Attendances).Any();
-          if (isAttendancesEmpty) {
-            StepNumber = 3;
-          }
-
+          if (!HasVisibleAttendances()) StepNumber = 3;
           break;
         case 2:
           StepNumber = 3;
@@ -260,66 +248,71 @@
       }
     }
 
-    private void SetFirstStepState() {
-      ShowAttendancesArea = true;
-      ShowRefreshButton = true;
-      ShowAddEditButton = false;
-      ShowFilterArea = true;
-      AttendancesFilterEnabled = false;
-      // Steps 1 and 2 both narrow the list to employees with attendances and to open attendances
-      // only; they differ only in whether the filter area is shown.
-      ClearAndSetFilters(EmployeeAttendancesFilterCriterion.WithAttendances, AttendanceStateFilterCriterion.Open);
-    }
-
-    private void SetSecondStepState() {
-      ShowAttendancesArea = true;
-      ShowRefreshButton = true;
-      ShowAddEditButton = false;
-      ShowFilterArea = false;
-      AttendancesFilterEnabled = false;
-      ClearAndSetFilters(EmployeeAttendancesFilterCriterion.WithAttendances, AttendanceStateFilterCriterion.Open);
-    }
-
-    private void SetThirdStepState() {
-      ShowAttendancesArea = true;
-      ShowRefreshButton = false;
-      ShowAddEditButton = true;
-      ShowFilterArea = true;
-      AttendancesFilterEnabled = true;
-      // Step 3 is the editing step: the add/edit button and the attendance filter are enabled, the
-      // refresh button is hidden, and attendances in every state are listed.
-      ClearAndSetFilters(EmployeeAttendancesFilterCriterion.WithAttendances, AttendanceStateFilterCriterion.All);
-    }
-
-    /// <summary>
-    /// Step 4 hides the attendance area and every control, and leaves the filters as step 3 set
-    /// them.
-    /// </summary>
-    private void SetFourthStepState() {
-      ShowAttendancesArea = false;
-      ShowRefreshButton = false;
-      ShowAddEditButton = false;
-      ShowFilterArea = false;
-      AttendancesFilterEnabled = false;
-    }
-
-    private void StepNumberPropertyChanged() {
+    /// <summary>
+    /// Tells whether any attendance is listed under the filters of the current step.
+    /// </summary>
+    private bool HasVisibleAttendances() {
+      return VisibleEmployees.SelectMany(e => e.Attendances).Any();
+    }
+
+    /// <summary>
+    /// Drops every recorded deletion, addition and modification.
+    /// </summary>
+    private void ClearPendingEdits() {
+      deletedAttendances.Clear();
+      addedAttendances.Clear();
+      modifiedAttendances.Clear();
+    }
+
+    /// <summary>
+    /// Applies the state of the current step: first the areas and controls, then the filters.
+    /// </summary>
+    private void ApplyStepState() {
       // There is no case for values outside 1 to 4; the navigation methods only ever set values in
       // that range.
       switch (StepNumber) {
         case 1:
-          SetFirstStepState();
-          break;
         case 2:
-          SetSecondStepState();
+          // Steps 1 and 2 both narrow the list to employees with attendances and to open attendances
+          // only; they differ only in whether the filter area is shown.
+          SetStepControls(
+            showAttendancesArea: true,
+            showRefreshButton: true,
+            showAddEditButton: false,
+            showFilterArea: StepNumber == 1,
+            attendancesFilterEnabled: false);
+          ClearAndSetFilters(EmployeeAttendancesFilterCriterion.WithAttendances, AttendanceStateFilterCriterion.Open);
           break;
         case 3:
-          SetThirdStepState();
+          // Step 3 is the editing step: the add/edit button and the attendance filter are enabled,
+          // the refresh button is hidden, and attendances in every state are listed.
+          SetStepControls(
+            showAttendancesArea: true,
+            showRefreshButton: false,
+            showAddEditButton: true,
+            showFilterArea: true,
+            attendancesFilterEnabled: true);
+          ClearAndSetFilters(EmployeeAttendancesFilterCriterion.WithAttendances, AttendanceStateFilterCriterion.All);
           break;
         case 4:
-          SetFourthStepState();
+          // Step 4 hides the attendance area and every control, and leaves the filters as step 3
+          // set them.
+          SetStepControls(
+            showAttendancesArea: false,
+            showRefreshButton: false,
+            showAddEditButton: false,
+            showFilterArea: false,
+            attendancesFilterEnabled: false);
           break;
       }
+    }
+
+    private void SetStepControls(bool showAttendancesArea, bool showRefreshButton, bool showAddEditButton, bool showFilterArea, bool attendancesFilterEnabled) {
+      ShowAttendancesArea = showAttendancesArea;
+      ShowRefreshButton = showRefreshButton;
+      ShowAddEditButton = showAddEditButton;
+      ShowFilterArea = showFilterArea;
+      AttendancesFilterEnabled = attendancesFilterEnabled;
     }
 
     /// <summary>
@@ -327,7 +320,7 @@
     /// step changed.
     /// </summary>
     private static void StepNumberChanged_UpdateCache(OperationalDayWizardModel self, DpChangedEventArgs<int> e) {
-      self.StepNumberPropertyChanged();
+      self.ApplyStepState();
     }
   }
 }
